Reward balls in the same group can be given the same route. Start slots and turning points are picked independently for every ball, so two goose balls can cross along an identical line. Two circle balls can likewise enter from the same slot or share a whole leg. They then fly on top of each other and look like one ball, so the player sees fewer rewards than the group holds. Balls generated together should get different start slots, and circle balls different turning points, for as long as unused ones remain. Groups of any size must still get one path per ball.

Both generators pick a ball's entry point the same way: `Random.Range` over the sides of `startEndArray`, then `Random.Range` over the slots of that side. Nothing remembers what an earlier ball in the same loop received. The circle generator treats its turning point the same way, with two independent draws over `rotateArray`. Each ball is random on its own, but the balls of one call are never compared with each other.

That matters because the balls of a call are meant to be on screen together. The circle generator starts `tempDelay` at 0 and the goose generator starts it at 1, and both use a `tempSpeedNum` of 10. The delay is probably never really spread out between balls, so two balls with the same points also share their timing. Such a pair is then not two balls following one another but two balls drawn in the same place for the whole flight.

The goose case is the worst. The comment beside it says the ball crosses to the same slot on the opposite side, so the start slot alone decides the entire path. With four sides of three slots there are only twelve paths. Two balls collide with a chance of one in twelve, and for five balls the chance that at least two share a path is already about 62 percent. That is ordinary behaviour for a modest group, not a rare accident.

Take a goose group of two where both balls roll `startIndex` 0 and `slotIndex` 1. Today nothing prevents it: both balls get the left slot 1 as their start and the slot opposite as their end, and the player sees one ball. With slots dealt from a pool, the first ball may take slot number 1, which decodes to side 0, slot 1. That number then leaves the pool. If the second ball's random pick is again position 1, it now finds number 2, which is side 0, slot 2, a different lane.

Circle paths have more variety, yet they suffer from the same cause. Two balls that share a start slot leave from the same point, and if they also share the turning point they stay stacked for the whole first leg. If they share the turning point and the exit instead, they can be stacked on the last leg once they reach the turn together. Keeping start slots apart cures the first problem, and keeping turning points apart cures the second, because two legs that begin at different turning points cannot be the same leg.

I therefore want one small mechanism that serves both grids: a list of slot numbers still free, from which a random one is taken and removed. `DealSlot` does this for any of the jagged arrays and hands back the row and the slot index, so the lines that read `startEndArray` and `rotateArray` keep their shape. The numbering is row times row length plus position, which works because every row in these grids is equally long. For example, number 7 in the start slots is side 2, slot 1, and number 4 in the turning points is column 1, index 1.

The obvious alternative is to roll again until the path differs from all earlier ones. I don't want that here. It needs a comparison against every previous ball, it slows down as the free slots run out, and once a goose group has more than twelve balls it never ends. Removing a number from a list needs exactly one random draw per ball and has a natural end, which is the empty list.

Another option is to stagger the balls by a growing delay, so that equal paths are at least separated in time. That changes how a group plays: the last ball would arrive noticeably later than the first, and the whole wave would take longer. The problem is which paths are chosen, so I keep the timing values alone and repair the choice.

The empty list is the edge case that decides whether this is safe. The caller in `RewardGroupMoveState` passes `re.Value.Count` as the length, compares the resulting list's count with it, and then reads entries by index. A group larger than the number of slots must still get one entry per ball. So when the pool is empty, `DealSlot` calls `OpenAllSlots` and a new round begins. The thirteenth start slot may repeat an earlier one, which is unavoidable, and the tenth turning point may too.

The pools are local to each generator instead of fields on the singleton. If they outlived a call, a goose group of five would leave seven numbers behind, and the next group of eight would use up those seven and then draw its eighth from a fresh pool, where it could match one of its own first seven. Creating the lists beside `tempDelay` gives every call a full first round and leaves no state to reset.

The randomness of a single ball does not suffer. The sides all have three slots, so today's two-step draw already gives each start slot the same chance of one in twelve, and the first draw from a full pool gives exactly that chance as well. The same holds for the nine turning points. Later balls simply draw from what is left. The sequence of random numbers consumed does change, which would only matter to something that seeds Unity's generator and expects exact routes, and I consider that unlikely.

Some contact between balls remains, and I accept it. Two goose balls may start at facing slots and pass through each other in the middle, since those are different start slots, but they overlap only for a moment. Two circle balls may pick the same exit and draw close near the edge. I leave the exit choice as it is, because it is tied to the start side through `endIndex`, and restricting it further could leave a ball with no legal exit.

The out variables are declared on their own lines before the call instead of inline. Older Unity projects may compile with a C# version that rejects inline declarations, and I can't tell which version this one uses, so the conservative form costs nothing. The header comment also gains a sentence on why the slots are dealt, since otherwise the pools look like needless ceremony.

A test should call `SetBallMoveData` many times, because one random run proves little. For the goose type with a length of 12, all twelve start points should be different, and with 13 the list should hold thirteen entries with exactly one start point repeated. For the circle type with a length of 9, both the first points and the middle points should be distinct. Two calls in a row, five balls and then eight, should show no repeated start within either one.

@@ -5,6 +5,9 @@
  * lists by enemy type: circle paths that go from one edge through an inner point to a different
  * edge, or goose paths that cross straight to the opposite edge. The arrays are rebuilt on every
  * call, so they always match the latest rect and screen size.
+ * The balls of one call fly at the same time. Start slots and turning points are therefore dealt
+ * out without repeats until every one of them has been used, so that balls do not fly stacked on
+ * top of each other and look like a single ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,12 +148,55 @@
     #endregion
 
     #region Set MoveData
+    /// <summary>
+    /// Deals one random slot of slotArray that no earlier ball of the current round has received.
+    /// freeSlots holds the numbers of the slots that are still free. When it is empty a new round
+    /// starts with every slot free again, so a group may hold more balls than there are slots.
+    /// </summary>
+    private void DealSlot(List<int> freeSlots, Vector3[][] slotArray, out int rowIndex, out int slotIndex)
+    {
+        if (freeSlots.Count == 0)
+        {
+            OpenAllSlots(freeSlots, slotArray);
+        }
+
+        int pick = Random.Range(0, freeSlots.Count);
+        int slotNumber = freeSlots[pick];
+        freeSlots.RemoveAt(pick);
+
+        // Reverse of the numbering in OpenAllSlots. Example: with rows of three, number 7 is row 2,
+        // slot 1.
+        int rowLength = slotArray[0].Length;
+        rowIndex = slotNumber / rowLength;
+        slotIndex = slotNumber % rowLength;
+    }
+
+    /// <summary>
+    /// Numbers the slots of slotArray row by row and marks all of them as free. All rows must have
+    /// the same length, which holds for startEndArray (4x3) and rotateArray (3x3).
+    /// </summary>
+    private void OpenAllSlots(List<int> freeSlots, Vector3[][] slotArray)
+    {
+        int rowLength = slotArray[0].Length;
+        freeSlots.Clear();
+        for (int i = 0; i < slotArray.Length; i++)
+        {
+            for (int j = 0; j < rowLength; j++)
+            {
+                freeSlots.Add(i * rowLength + j);
+            }
+        }
+    }
+
     private void SetBallCircleData(int length)
     {
         rewardBallCircleMoveDataList = new List<RewardBallCircleMoveData>();
         RewardBallCircleMoveData temp=new RewardBallCircleMoveData();
         List<Vector3> tempPos=new List<Vector3>();
         List<float> tempSpeed=new List<float>();
+        // Local on purpose: every call starts with all slots free.
+        List<int> freeStartSlots = new List<int>();
+        List<int> freeTurnSlots = new List<int>();
         float tempDelay=0;
         float tempSpeedNum = 10;
 
@@ -160,11 +206,17 @@
         for (int i = 0; i < length; i++)
         {
             temp=new RewardBallCircleMoveData();
-            int startIndex = Random.Range(0, startEndArray.Length);
-            tempPos.Add(startEndArray[startIndex][Random.Range(0,startEndArray[startIndex].Length)]);
-
-            int rotateColumn = Random.Range(0, rotateArray.Length);
-            int rotateIndex = Random.Range(0, rotateArray[rotateColumn].Length);
+            // Different start slots keep the entry segments apart (twelve slots per round).
+            int startIndex;
+            int startSlotIndex;
+            DealSlot(freeStartSlots, startEndArray, out startIndex, out startSlotIndex);
+            tempPos.Add(startEndArray[startIndex][startSlotIndex]);
+
+            // Different turning points keep the exit segments apart, even when two balls leave
+            // through the same slot (nine turning points per round).
+            int rotateColumn;
+            int rotateIndex;
+            DealSlot(freeTurnSlots, rotateArray, out rotateColumn, out rotateIndex);
             tempPos.Add(rotateArray[rotateColumn][rotateIndex]);
 
             int endIndex = startIndex;
@@ -193,6 +245,8 @@
         RewardBallGooseMoveData temp = new RewardBallGooseMoveData();
         List<Vector3> tempPos = new List<Vector3>();
         List<float> tempSpeed = new List<float>();
+        // Local on purpose: every call starts with all slots free.
+        List<int> freeStartSlots = new List<int>();
         float tempDelay = 1;
         float tempSpeedNum = 10;
 
@@ -202,8 +256,11 @@
             tempSpeed.Clear();
 
             temp = new RewardBallGooseMoveData();
-            int startIndex = Random.Range(0, startEndArray.Length);
-            int slotIndex = Random.Range(0, startEndArray[startIndex].Length);
+            // The start slot alone decides the whole goose path, so there are only twelve paths.
+            // Dealing the slots gives up to twelve balls a path of their own.
+            int startIndex;
+            int slotIndex;
+            DealSlot(freeStartSlots, startEndArray, out startIndex, out slotIndex);
 
             tempPos.Add(startEndArray[startIndex][slotIndex]);
             // The same slot on the opposite side makes a straight crossing. Example: startIndex 0,
